When the line start or line end drop-down is closed after picking a cap, the program asks whether to assign the new cap to the selected objects. It also asks when none of the selected components can carry a line cap at all. If the user answers Yes, nothing is written, but the drawing still gets an "edit properties" undo step and is marked as changed. Components that cannot carry a cap should not count as a selection for this question. A selection made up only of such components should cause no prompt, no undo step and no changed flag.

Today get_common_line_ends hands back everything GetSelectedComponents(-1) returns through sel_comps. Only components whose ClassType is one of _e16a_, _e167_, _e169_ or _e168_ take part in the cap comparison. Every other selected component is skipped during the comparison but still sits in the list. set_line_end and set_line_start then test sel_comps.Count + sel_lines.Count > 0 and lec != lec1. Because the skipped components are still counted, the first test passes for a selection that holds no component of the four types. The comparison then finds nothing, so lec1 stays CAP_NO_VALUE and always differs from a real default cap. The user gets the YesNoCancel question.

A Yes then runs _f2fb2_(true), walks sel_comps, filters every entry out by type, writes nothing, and still calls _f3009_ with "~ActionEditProperties", _f2e58_ and SetChangedFlag. The document ends up dirty, with an undo entry that undoes nothing.

Take an example. Only one component of some other type is selected, lines are not selected, and the default end cap becomes CAP_ARROW1. At present sel_comps.Count is 1, lec1 is CAP_NO_VALUE, and the question appears. A Yes leaves the component untouched but flags the circuit as changed. After the fix sel_comps.Count is 0, so the condition fails at once. The _f2f44_/_f2f46_ pair and _f1aeb_ still run, but there is no prompt and no change. Now a mixed selection of one qualifying component with CAP_ARROW1 and one other component, with default CAP_ARROW2. Both before and after, the question appears, and a Yes writes CAP_ARROW2 only to the qualifying component. With default CAP_ARROW1, lec1 is CAP_ARROW1 in both versions and no question is asked.

I make get_common_line_ends the single place that knows which component types carry a cap. It builds its own list of only those components and returns that in sel_comps. The out parameter becomes a plain List<FTComponent>, since I only need Add and Count and I'm not sure what ComponentList offers for building one by hand. Both setters declare their variable with the same type. The only callers of get_common_line_ends are set_line_end and set_line_start in this class. The outside code calls set_line_start(), set_line_end() and set_tri_con_style() without arguments, so nothing else sees the signature. The catch path resets sel_comps to an empty List<FTComponent> instead of an empty ComponentList.

The list must be filled completely before the comparison starts, because the comparison returns early as soon as two caps differ. If I added components inside the comparison loop, a mixed selection would return a partial list, and a Yes would then change only the first few objects. So I filter all selected components in one loop first, then compare over the filtered list. The comparison loop no longer needs its type test.

The setters' loops over sel_comps repeat the same four-type test before writing _f3528_ or _f3527_. With a filtered list that test is dead, and keeping two copies invites them to drift apart. So the setters write to every component they receive. A short comment in each says the list is already restricted. The alternative would be to count qualifying components inside each setter. That would duplicate the type rule in three places and still leave the helper returning objects it ignores.

Other behaviour stays as it is. The FluidDrawV6 check still decides whether lines are gathered, and lines still count toward the condition. The comparison of _f3527_ for the start cap and _f3528_ for the end cap is unchanged. The first graphic element of the first layer is still what is read and written. CAP_NO_VALUE still serves as the "nothing seen yet" marker. Setting GraphProps.color to Transparent still happens for each written component. The tri-con path is untouched, since get_common_tri_con_styles draws its components from _f330f_ without any type filter.

A test should select only components of other types, pick a new end cap and close the menu, then check that no question is asked and the changed flag stays clear. A second case selects a mix of qualifying and other components with differing caps, answers Yes, and checks that only the qualifying ones carry the new cap. A third case repeats the first two for the start cap, which goes through the same helper with start set to true.

@@ -33,7 +33,7 @@
     /// ARROW1, ARROW1, BLIND_PLUG0 give CAP_NO_VALUE while ARROW1, ARROW1 give ARROW1. Both out
     /// lists are assigned on every return path, including after an exception.
     /// </summary>
-    private LineEndCap get_common_line_ends(out FTCircuit.ComponentList<FTComponent> sel_comps, out List<GalriVia.FTLine> sel_lines, bool start)
+    private LineEndCap get_common_line_ends(out List<FTComponent> sel_comps, out List<GalriVia.FTLine> sel_lines, bool start)
     {
       try
       {
@@ -41,29 +41,31 @@
         // does not end the search; the next object's cap is taken instead.
         LineEndCap lec = LineEndCap.CAP_NO_VALUE;
         sel_lines = new List<FTLine>();
-        // sel_comps receives every selected component, but only the four object types tested below
-        // take part in the comparison.
-        sel_comps = m_FTView._fdac_.GetSelectedComponents(-1);
-        if (sel_comps.Count > 0)
-        {
-          foreach (FTComponent fTComponent in sel_comps)
-          {
-            if (fTComponent.ClassType == FTObject.ObjectType._e16a_ || fTComponent.ClassType == FTObject.ObjectType._e167_ || fTComponent.ClassType == FTObject.ObjectType._e169_ || fTComponent.ClassType == FTObject.ObjectType._e168_)
-            {
-              // Only the first graphic element of the first layer is read; set_line_end and
-              // set_line_start write to this same element.
-              var layer = fTComponent.GraphProps.Layers[0];
-              var gps = layer._f37e1_;
-              var le = start? gps[0]._f3527_ : gps[0]._f3528_;
-              if (lec == LineEndCap.CAP_NO_VALUE)
-              {
-                lec = le;
-              }
-              else if (lec != le)
-              {
-                return LineEndCap.CAP_NO_VALUE;
-              }
-            }
+        // sel_comps receives only the selected components of the four object types that carry a
+        // line cap, so callers neither count nor change components of other types. The list is
+        // filled completely before the comparison, which may return early.
+        sel_comps = new List<FTComponent>();
+        foreach (FTComponent fTComponent in m_FTView._fdac_.GetSelectedComponents(-1))
+        {
+          if (fTComponent.ClassType == FTObject.ObjectType._e16a_ || fTComponent.ClassType == FTObject.ObjectType._e167_ || fTComponent.ClassType == FTObject.ObjectType._e169_ || fTComponent.ClassType == FTObject.ObjectType._e168_)
+          {
+            sel_comps.Add(fTComponent);
+          }
+        }
+        foreach (FTComponent fTComponent in sel_comps)
+        {
+          // Only the first graphic element of the first layer is read; set_line_end and
+          // set_line_start write to this same element.
+          var layer = fTComponent.GraphProps.Layers[0];
+          var gps = layer._f37e1_;
+          var le = start? gps[0]._f3527_ : gps[0]._f3528_;
+          if (lec == LineEndCap.CAP_NO_VALUE)
+          {
+            lec = le;
+          }
+          else if (lec != le)
+          {
+            return LineEndCap.CAP_NO_VALUE;
           }
         }
         // When this check fails, sel_lines stays the empty list created above, so lines neither
@@ -94,7 +96,7 @@
       }
       // Reached only after an exception; the out parameters are reset so callers see an empty
       // selection.
-      sel_comps = new FTCircuit.ComponentList<FTComponent>();
+      sel_comps = new List<FTComponent>();
       sel_lines = new List<GalriVia.FTLine>();
       return LineEndCap.CAP_NO_VALUE;
     }
@@ -298,7 +300,7 @@
 
       try
       {
-        FTCircuit.ComponentList<FTComponent> sel_comps;
+        List<FTComponent> sel_comps;
         List<GalriVia.FTLine> sel_lines;
         // Passing false makes get_common_line_ends compare _f3528_, the same property written
         // below.
@@ -311,15 +313,13 @@
             // Called once before any property is written; _f3009_, _f2e58_ and SetChangedFlag
             // follow only after all writes are done.
             m_FTView._fdac_._f2fb2_(true);
+            // get_common_line_ends returns only components of the types that carry a line cap.
             foreach (FTComponent component in sel_comps)
             {
-              if (component.ClassType == FTObject.ObjectType._e16a_ || component.ClassType == FTObject.ObjectType._e167_ || component.ClassType == FTObject.ObjectType._e169_ || component.ClassType == FTObject.ObjectType._e168_)
-              {
-                var layer = component.GraphProps.Layers[0];
-                var gps = layer._f37e1_;
-                component.GraphProps.color = Color.Transparent;
-                gps[0]._f3528_ = lec;
-              }
+              var layer = component.GraphProps.Layers[0];
+              var gps = layer._f37e1_;
+              component.GraphProps.color = Color.Transparent;
+              gps[0]._f3528_ = lec;
             }
             // The same feature check as in get_common_line_ends, which leaves sel_lines empty when
             // it fails.
@@ -527,7 +527,7 @@
 
       try
       {
-        FTCircuit.ComponentList<FTComponent> sel_comps;
+        List<FTComponent> sel_comps;
         List<GalriVia.FTLine> sel_lines;
         LineEndCap lec1 = get_common_line_ends(out sel_comps, out sel_lines, true);
 
@@ -536,17 +536,15 @@
           if (_fd00_(SharedResources.TransProg("~QuestionAssignPropertiesToSelectedObjects"), AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == DialogResult.Yes)
           {
             m_FTView._fdac_._f2fb2_(true);
+            // get_common_line_ends returns only components of the types that carry a line cap.
             foreach (FTComponent component in sel_comps)
             {
-              if (component.ClassType == FTObject.ObjectType._e16a_ || component.ClassType == FTObject.ObjectType._e167_ || component.ClassType == FTObject.ObjectType._e169_ || component.ClassType == FTObject.ObjectType._e168_)
-              {
-                var layer = component.GraphProps.Layers[0];
-                var gps = layer._f37e1_;
-                component.GraphProps.color = Color.Transparent;
-                // Writing _f3527_ here while get_common_line_ends with true reads it keeps the
-                // comparison and the change on the same end of the line.
-                gps[0]._f3527_ = lec;
-              }
+              var layer = component.GraphProps.Layers[0];
+              var gps = layer._f37e1_;
+              component.GraphProps.color = Color.Transparent;
+              // Writing _f3527_ here while get_common_line_ends with true reads it keeps the
+              // comparison and the change on the same end of the line.
+              gps[0]._f3527_ = lec;
             }
             if (SharedResources._f3369_(SharedResources._f3363_.FluidDrawV6))
             {
